The push alert test claims that an alert is stored for its user, but every alert it delivers is addressed to user 11, the same user who signs in. An app that ignored the recipient and showed everyone's alerts to whoever is signed in would still pass. Cover alerts addressed to somebody else, arriving both before login and while another user is signed in. They must be kept for their own recipient, stay off the signed-in user's screen and survive that user's acknowledging. On a shared device this decides who reads which message. All existing checks must stay.

The alert helper builds a payload with a message id, a text, a sent time and a UserId, and the UserId is the fixed string "11". The caller chooses the id and the text but has no say in the recipient. Every alert delivered through it is therefore addressed to the same user, and that user is also the one whose stored alerts the test counts.

That makes the words "IsStoredForItsUser" in the test name weaker than they sound. The test delivers messages 7 and 8, finds two alerts stored for user 11, acknowledges both and finds none. Nothing in that sequence distinguishes filing by recipient from filing everything under one fixed user, and the screen checks cannot tell either, because there is never a foreign alert that could leak in.

Take an app that drops the UserId and files every alert under 11. With the present lines, "Visit outlet 501 today" and "Call the office" both land under 11, the count is 2, both dialogs appear and the test is satisfied. With an alert addressed to 12 in play, the count for 12 is 0 where 1 is expected, so the same faulty app fails at the first store check.

A second fault has the store right and the reading side wrong: alerts are filed under the proper user, but the home screen lists all of them. Today that is equally invisible. If alerts arrive for 11, then 12, then 11 again, such an app offers the foreign text as its second dialog, while a correct one moves straight on to the second alert for 11. I want that interleaving in a test, because putting the foreign alert last would leave the middle dialog looking right.

The smallest opening is to let the helper take a recipient, with the signed-in user as the default. The two existing calls then compile as they stand and still send "11", since the number is turned into a string in the same payload entry. Building a second payload by hand inside a new test would also work, but it would duplicate the package name, the keys and the date format, and the two copies could drift apart.

I also want names for the two users. The number 11 appears as a string in the payload, in the uploaded error report check and in both store lookups, and nothing says that these are one and the same person. The error report check matters here: it expects 11 after a login, which is the evidence in these tests that the harness signs in that user. Using the same constant there ties the alert tests to that fact without altering the expected value. The second user is 12, which only has to differ from 11.

Counting stored alerts becomes frequent enough to deserve a small helper that takes a user id and returns the count. The old final check asks for an empty collection and the new one asks for a count of 0. Since the present code already reads Count on the same call's result, those two say the same thing, and no strictness is lost. Opening the alerts through the first child of Root is needed a second time as well, so it moves into a helper along with the remark about which child it is.

The existing test can be sharpened while it keeps its name and all its steps. Right after message 7 is delivered, before any login, I can check that one alert is stored for user 11, which pins the moment of storing instead of leaving it to be inferred later. Once both have arrived, user 12 should have none. After the first Acknowledge exactly one should remain, which catches an app that clears everything at once and merely shows a second dialog from memory.

I prefer two new tests to stretching that story further, because the two arrival times probably fail for different reasons. Before login there is no current user, so only the payload can say whose alert it is. While somebody is signed in, an app has a tempting wrong answer at hand, namely the current user. A single test mixing both would stop at the first failure and hide the second.

In the first new test the alert for 12 arrives on the login screen, and the counts must be 1 for user 12 and 0 for user 11. Then user 11 signs in and receives an alert of their own. That second alert matters, since a check that some text is absent proves little on a screen showing no alerts at all. Seeing "Call the office" and not seeing "Outlet 502 is closed" on the same HomeView shows that the list is filled and filtered.

In the second new test all three alerts arrive after login, as messages 7, 8 and 9, with 8 belonging to user 12. The counts must be 2 and 1. The alerts are then opened and acknowledged in turn: the first dialog is message 7, the second is message 9, and afterwards user 11 has none left while user 12 still has one. The last figure guards against acknowledging that deletes more than the alert on display, which the present test cannot notice because an emptied store is exactly what it expects.

I leave one question out on purpose: whether a system notification should appear at all for somebody else's alert. The present lines only show notifications for user 11, and either behaviour could be intended, so asserting one would be inventing a rule. The new tests tap only notifications that belong to user 11, following the tap and Idle pattern already used, and they say nothing about the foreign one.

There is an assumption to check when these run. The existing comment says that the alert arriving before login is stored for user 11, so the app probably reads the recipient from the payload at that point, and it probably takes the same path while signed in. If the signed-in case turns out to use the current user, the new test should fail, and that would be a real finding in the app and no reason to soften the expectation.

Two comments need to follow. The one in the alert helper says the payload's UserId is "11", which stops being true once the caller can choose, so it should describe the recipient as a parameter with a default. The one about acknowledging until the store is empty should speak only of the signed-in user's alerts, since another user's may now remain. The opening description of the file should also mention that alerts go to two different users, because that is now part of how the push tests prove their point.

@@ -4,7 +4,9 @@
  * id. Each test starts at the login screen via StartedApp. The helpers inject an event and then
  * call AppHarness.Idle, so the next assertion sees the state after the app has handled it. The
  * error test reads the uploaded report from the harness's server state. The push tests read stored
- * alerts through Mvx.Resolve and read the uploaded device record after a sync.
+ * alerts through Mvx.Resolve and read the uploaded device record after a sync. Alerts are pushed
+ * both to the user that LogIn signs in and to another one, to show that each alert stays with the
+ * user it is addressed to.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
 {
     public class ErrorAndPushJobsTests
     {
+        // The user that AppHarness.LogIn signs in.
+        const int SignedInUser = 11;
+
+        // A user that never signs in during these tests, but may still be sent alerts.
+        const int OtherUser = 12;
+
         // An exception no app code catches, in a message of the UI thread, as the platform delivers one.
         static void RaiseOnUiThread(string message)
         {
@@ -39,12 +47,25 @@
             return app;
         }
 
-        static void PushAlert(int messageId, string text)
-        {
-            // The payload's UserId "11" is the user that later assertions look up; Assert.True
-            // fails the test if Deliver does not accept the message.
+        static void PushAlert(int messageId, string text, int userId = SignedInUser)
+        {
+            // The payload's UserId is the recipient, by default the user that LogIn signs in;
+            // Assert.True fails the test if Deliver does not accept the message.
             Assert.True(GcmClient.Deliver(Application.Context.PackageName, new Dictionary<string, string> { ["name"] = "AlertText",
-                ["MessageId"] = messageId.ToString(), ["AlertText"] = text, ["UserId"] = "11", ["SentOn"] = DateTime.Now.ToString("o") }));
+                ["MessageId"] = messageId.ToString(), ["AlertText"] = text, ["UserId"] = userId.ToString(), ["SentOn"] = DateTime.Now.ToString("o") }));
+            AppHarness.Idle();
+        }
+
+        // How many alerts the app holds for the user, whoever is signed in.
+        static int StoredAlerts(int userId)
+        {
+            return Mvx.Resolve<INotificationData>().GetNotificationsForUser(userId).Count;
+        }
+
+        static void OpenAlerts()
+        {
+            // The first child of Root opens the alerts.
+            Device.Click(((ViewGroup)Device.Find("Root")).GetChildAt(0));
             AppHarness.Idle();
         }
 
@@ -75,7 +96,7 @@
                 // The trace must name the helper that threw, which shows the captured exception's
                 // own stack was sent.
                 Assert.Contains(nameof(RaiseOnUiThread), (string)files["ErrorStackTrace"]);
-                Assert.Equal(11, (int)files["UserId"]);
+                Assert.Equal(SignedInUser, (int)files["UserId"]);
                 Assert.Contains(files["LogFiles"], f => ((string)f["Content"]).Contains("Processing an unhandled exception."));
                 // A SQLite database file begins with the text "SQLite format 3", so decoding the
                 // base64 start checks that a real database was attached.
@@ -89,6 +110,8 @@
             using (var app = StartedApp())
             {
                 PushAlert(7, "Visit outlet 501 today");
+                // The alert is stored on arrival, before its user has logged in.
+                Assert.Equal(1, StoredAlerts(SignedInUser));
                 // Notifications are keyed by the message id passed to PushAlert.
                 Assert.Equal("New message", Device.Notifications[7].ContentTitle);
                 Device.TapNotification(7);
@@ -105,20 +128,74 @@
                 Assert.Equal("HomeView", app.Activity);
                 Assert.Contains("Call the office", app.Screen);
                 Assert.Contains("Visit outlet 501 today", app.Screen);
-                // Both alerts are stored for user 11, including the one that arrived before login.
-                Assert.Equal(2, Mvx.Resolve<INotificationData>().GetNotificationsForUser(11).Count);
-
-                // The first child of Root opens the alerts. They show one dialog at a time, in
-                // order, and each Acknowledge moves on to the next until the store is empty.
-                Device.Click(((ViewGroup)Device.Find("Root")).GetChildAt(0));
-                AppHarness.Idle();
+                // Both alerts are stored for their user, including the one that arrived before login.
+                Assert.Equal(2, StoredAlerts(SignedInUser));
+                Assert.Equal(0, StoredAlerts(OtherUser));
+
+                // The alerts show one dialog at a time, in order, and each Acknowledge moves on to
+                // the next until the signed-in user has none left.
+                OpenAlerts();
                 Assert.Contains("Dialog: AlertDialog \"Visit outlet 501 today (Sent on: ", app.Screen);
                 app.Press("Acknowledge");
                 Assert.DoesNotContain("Visit outlet 501 today", app.Screen);
+                Assert.Equal(1, StoredAlerts(SignedInUser));
                 Assert.Contains("Dialog: AlertDialog \"Call the office (Sent on: ", app.Screen);
                 app.Press("Acknowledge");
                 Assert.DoesNotContain("Call the office", app.Screen);
-                Assert.Empty(Mvx.Resolve<INotificationData>().GetNotificationsForUser(11));
+                Assert.Equal(0, StoredAlerts(SignedInUser));
+            }
+        }
+
+        [Fact]
+        public void AnAlertForAnotherUser_ArrivingBeforeLogin_IsStoredForThatUser_AndStaysOutOfTheBar()
+        {
+            using (var app = StartedApp())
+            {
+                PushAlert(7, "Outlet 502 is closed", OtherUser);
+                // Nobody is signed in yet, so only the payload can say whose alert this is.
+                Assert.Equal(1, StoredAlerts(OtherUser));
+                Assert.Equal(0, StoredAlerts(SignedInUser));
+
+                app.LogIn();
+                app.Press("Cancel");
+                // The signed-in user's own alert shows that the bar is filled at all, so the
+                // absence of the other one means something.
+                PushAlert(8, "Call the office");
+                Device.TapNotification(8);
+                AppHarness.Idle();
+                Assert.Equal("HomeView", app.Activity);
+                Assert.Contains("Call the office", app.Screen);
+                Assert.DoesNotContain("Outlet 502 is closed", app.Screen);
+                Assert.Equal(1, StoredAlerts(SignedInUser));
+                Assert.Equal(1, StoredAlerts(OtherUser));
+            }
+        }
+
+        [Fact]
+        public void AnAlertForAnotherUser_ArrivingWhileSignedIn_IsSkippedByTheDialogs_AndOutlivesAcknowledging()
+        {
+            using (var app = StartedApp())
+            {
+                app.LogIn();
+                app.Press("Cancel");
+                // The other user's alert arrives between the two, so dialogs that ignored the
+                // recipient would show it second.
+                PushAlert(7, "Call the office");
+                PushAlert(8, "Outlet 502 is closed", OtherUser);
+                PushAlert(9, "Bring the new price list");
+                Assert.Equal(2, StoredAlerts(SignedInUser));
+                Assert.Equal(1, StoredAlerts(OtherUser));
+
+                Device.TapNotification(9);
+                AppHarness.Idle();
+                OpenAlerts();
+                Assert.Contains("Dialog: AlertDialog \"Call the office (Sent on: ", app.Screen);
+                app.Press("Acknowledge");
+                Assert.Contains("Dialog: AlertDialog \"Bring the new price list (Sent on: ", app.Screen);
+                app.Press("Acknowledge");
+                Assert.DoesNotContain("Outlet 502 is closed", app.Screen);
+                Assert.Equal(0, StoredAlerts(SignedInUser));
+                Assert.Equal(1, StoredAlerts(OtherUser));
             }
         }
 
